When a pushable block is hit while it is still sliding or in its short cooldown, the push is thrown away. A player who attacks a moment too early has to wait and attack again, so chaining pushes feels unresponsive.

A push that lands shortly before the block becomes free should be remembered and carried out as soon as the block can move. Pushes that come too early should still be ignored, and so should anything that is too diagonal or too weak. A reset or disable should forget any pending push.

The call that reports the attack should keep returning what it returns today.

Today TryPushFromAttack rejects a push outright when IsMoving is true or when Time.time is still below _nextAllowedPushTime. It returns false before the attack direction is even snapped. MoveOneCell sets _nextAllowedPushTime to Time.time + pushCooldown only after the slide ends, so the blocked window runs from the start of a move, through moveDuration, and then through the cooldown. With the defaults of 0.16 and 0.08, that is roughly a quarter of a second in which every hit on the block does nothing. A player who swings again slightly early loses that swing, even though the block will be free a few frames later.

The fix I want is a small input buffer tied to how soon the block frees up. A push that arrives while the block is blocked is kept only if the remaining blocked time is within a configurable window. That stops a hit at the very start of a slide from firing a surprise move a quarter second later, while a hit that is only a little early still counts. The window becomes a serialized field next to the other attack-push tuning, pushBufferWindow, with Min(0) and a default of 0.12. A value of zero turns buffering off and gives back today's behaviour.

Working out the remaining blocked time needs one more piece of state. During the cooldown it is simply _nextAllowedPushTime minus Time.time, clamped at zero. During the slide, the coroutine keeps its progress in a local elapsed, which nothing outside can read. I will mirror it into a _moveElapsed field inside the loop, right after elapsed is increased. The remaining time during a move is then moveDuration minus _moveElapsed, clamped at zero, plus pushCooldown. The cooldown has to be included because the block is not free until it ends.

Because the loop condition is elapsed < moveDuration, and the Min attribute keeps moveDuration at 0.01 or more, the loop body always runs at least once before the first yield. So _moveElapsed is fresh before anything else can call TryPushFromAttack during that move. I do not need a separate reset at the start of MoveOneCell.

Here are the default values worked through. Suppose a hit arrives when the slide has run 0.10 seconds. The remaining time is 0.06 + 0.08 = 0.14, which is more than 0.12, so it is dropped as it is today. If the hit comes at 0.13 seconds, the remaining time is 0.03 + 0.08 = 0.11. That is within the window, so the direction is stored. A hit 0.05 seconds into the cooldown leaves 0.03 remaining and is also stored. Today all three return false and nothing ever happens. Under the new lines, the last two lead to a move once the cooldown ends.

The stored push needs something to carry it out. I considered handling it at the end of MoveOneCell. That only covers pushes buffered during the slide, and it would fire before the cooldown the code deliberately applies. A small Update method is simpler. When a direction is stored, IsMoving is false and Time.time has reached _nextAllowedPushTime, it copies the direction, clears the buffer, and hands the direction to _controller.TryPush. Update only runs while the component is enabled, so no extra isActiveAndEnabled check is needed, but it still guards against a missing controller.

Clearing the buffer before calling TryPush matters. If the controller starts a move, the coroutine runs up to its first yield straight away, so nothing in that chain should see a stale direction. If the controller refuses the push, for example because the target cell is occupied, the push is simply spent and not retried every frame.

The order of checks in TryPushFromAttack has to change. The direction has to be snapped before the busy check so there is something to store. This changes no result: snapping has no side effects, and both the old early exit and the new path return false while the block is busy. The isActiveAndEnabled and controller checks still come first. A zero snapped direction still returns false and leaves any buffered push as it is, so a stray weak or near-diagonal hit does not cancel a good one. When the block is free and a push goes straight through, I clear any leftover buffer so that an old direction cannot fire after a fresh, direct push.

The return value stays as it is. The controller combines the results with hitAny |= pushable.TryPushFromAttack(direction). Reporting true for a push that is only queued would change what the controller thinks happened on that attack. A queued push may also be refused later, so claiming a hit up front would be wrong. TryPushFromAttack therefore returns true only when the controller accepts a move now, and the comment on the busy path says so.

A stored direction never expires on a timer of its own. I think that is fine, because it is only accepted when the block is due to be free within the window, and Update applies it on the first frame the block is free. The one way it could wait indefinitely is if the move never finishes, and that only happens through ResetToInitialState stopping the coroutine. Reset already clears the move state and _nextAllowedPushTime, so it will also clear the buffered direction and set _moveElapsed back to zero. OnDisable calls ResetToInitialState before unregistering, so a disabled block forgets its pending push as well, and a reset puzzle cannot have a block jump one cell on the next frame.

Later hits overwrite earlier ones when both fall inside the window, so the most recent intent wins. A hit outside the window does not clear an earlier buffered one. It is simply ignored, as it would be today. This matters most when the player changes direction quickly: the buffered direction is always the last one that landed close enough to the block becoming free.

Two comments become untrue and need fixing. The file header says IsMoving plus the cooldown block any push made in between, which is no longer exactly the case. The summary on pushCooldown says it is the time before TryPushFromAttack accepts another push, and it should now say it is the time before another push can start a move, with earlier pushes possibly buffered. The new field gets a summary explaining that zero disables buffering.

A test should cover the following. After a finished move, a push during the cooldown returns false but moves the block one cell once the cooldown passes. A push outside the window leaves CurrentCell unchanged. A call to ResetToInitialState between the buffered hit and the end of the cooldown cancels it. With pushBufferWindow at zero, the block behaves exactly as today. The existing test setup just adds the component to a box, and each of these needs a controller on the parent. Because everything is time-based, those tests will probably have to run frames in play mode rather than in edit mode.

Nothing outside this class has to change. The controller's TryPush already rejects a pushable that is moving or a step that is not a single cardinal one. A buffered direction comes from SnapToCardinalDirection and is only applied when IsMoving is false, so it passes the same checks as a direct push.

@@ -4,7 +4,9 @@
  * ScrapYardPuzzleController's TryPush, which decides whether the move is allowed. BeginMove then
  * runs a coroutine that slides the block over moveDuration while flashing its sprites, and reports
  * the finished move back to the controller. CurrentCell changes only when a move finishes or on
- * reset, and IsMoving plus a short cooldown block any push made in between.
+ * reset. A push arriving while IsMoving or during the short cooldown does not start a move at
+ * once: if the block will be free again within pushBufferWindow seconds, the latest such push is
+ * remembered and applied in Update as soon as the block is free; otherwise it is dropped.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -33,13 +35,22 @@
         [SerializeField]
         private float minimumDirectionMagnitude = 0.15f;
         /// <summary>
-        /// Seconds after a finished move before TryPushFromAttack accepts another push.
+        /// Seconds after a finished move before another push can start a move. Pushes arriving
+        /// earlier may be buffered, see pushBufferWindow.
         /// </summary>
         [SerializeField]
         private float pushCooldown = 0.08f;
         [SerializeField]
         [HideInInspector]
         private float sideDecisionBias = 0.2f;
+        /// <summary>
+        /// A push arriving while the block is moving or cooling down is remembered if the block
+        /// will be free again within this many seconds, and applied once it is. Zero disables
+        /// buffering, so such pushes are dropped.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float pushBufferWindow = 0.12f;
 
         [Header("Move Feedback")]
         [SerializeField]
@@ -69,6 +80,17 @@
         /// </summary>
         private bool _initialized;
         private float _nextAllowedPushTime;
+        /// <summary>
+        /// Time spent so far in the running move, mirrored from MoveOneCell so the remaining
+        /// blocked time can be worked out while the block slides.
+        /// </summary>
+        private float _moveElapsed;
+        /// <summary>
+        /// Direction of a push waiting for the block to become free; zero when none is waiting.
+        /// </summary>
+        private Vector2Int _bufferedPushDirection;
+
+        private bool HasBufferedPush => _bufferedPushDirection != Vector2Int.zero;
 
         public Vector2Int InitialCell { get; private set; }
         public Vector2Int CurrentCell { get; private set; }
@@ -97,6 +119,26 @@
             // the controller.
             ResetToInitialState();
             _controller?.UnregisterPushable(this);
+        }
+
+        private void Update()
+        {
+            if (!HasBufferedPush || IsMoving || Time.time < _nextAllowedPushTime)
+            {
+                return;
+            }
+
+            // The buffer is cleared first, so a refused push is spent rather than retried every
+            // frame, and a move started here never sees a stale direction.
+            var direction = _bufferedPushDirection;
+            ClearBufferedPush();
+
+            if (_controller == null)
+            {
+                return;
+            }
+
+            _controller.TryPush(this, direction);
         }
 
         public void Initialize(ScrapYardPuzzleController controller)
@@ -154,6 +196,9 @@
             IsMoving = false;
             CurrentCell = InitialCell;
             _nextAllowedPushTime = 0f;
+            _moveElapsed = 0f;
+            // A reset puzzle must not have the block step on the next frame.
+            ClearBufferedPush();
 
             // Without a controller the state is reset but the block stays where it is, because
             // there is no grid to map InitialCell to world space.
@@ -174,19 +219,51 @@
 
         public bool TryPushFromAttack(Vector2 attackDirection)
         {
-            if (!isActiveAndEnabled || _controller == null || IsMoving || Time.time < _nextAllowedPushTime)
+            if (!isActiveAndEnabled || _controller == null)
             {
                 return false;
             }
 
             var pushDirection = SnapToCardinalDirection(attackDirection);
 
+            // A weak or near-diagonal hit is ignored and leaves any buffered push untouched.
             if (pushDirection == Vector2Int.zero)
             {
                 return false;
             }
 
+            if (IsMoving || Time.time < _nextAllowedPushTime)
+            {
+                // Only a push close to the block becoming free is kept, and the latest one wins.
+                // The result stays false: true means a move was accepted now, and a buffered
+                // push may still be refused when it is applied.
+                if (pushBufferWindow > 0f && GetRemainingBlockedTime() <= pushBufferWindow)
+                {
+                    _bufferedPushDirection = pushDirection;
+                }
+
+                return false;
+            }
+
+            // A direct push supersedes anything still waiting.
+            ClearBufferedPush();
             return _controller.TryPush(this, pushDirection);
+        }
+
+        private float GetRemainingBlockedTime()
+        {
+            if (IsMoving)
+            {
+                // The cooldown only starts once the move finishes, so it is added in full.
+                return Mathf.Max(0f, moveDuration - _moveElapsed) + pushCooldown;
+            }
+
+            return Mathf.Max(0f, _nextAllowedPushTime - Time.time);
+        }
+
+        private void ClearBufferedPush()
+        {
+            _bufferedPushDirection = Vector2Int.zero;
         }
 
         public bool IntersectsAttack(Vector2 center, Vector2 size)
@@ -236,6 +313,7 @@
             while (elapsed < moveDuration)
             {
                 elapsed += Time.deltaTime;
+                _moveElapsed = elapsed;
                 // The Max guard keeps the division safe, and Clamp01 stops the final frame from
                 // overshooting.
                 var normalized = Mathf.Clamp01(elapsed / Mathf.Max(0.01f, moveDuration));
